The set of rows returned by the totals query in `A90` depends on the data. Rows A and B are missing when no issue lines fall into their group, rows C to F come back with a NULL sum when nothing matches, and no row order is requested. A report with a fixed six-line table therefore has to fill the gaps itself, and the fixed 600.00 for 2007-03 is lost when there are no B lines. Callers should be able to ask for all six rows, in label order, with zero for empty totals. The default result must stay unchanged.

The totals query in `A90` has two kinds of branch, and they behave differently when there is no data. Rows A and B come out of a `GROUP BY typin` over document lines, so a label without lines produces no group and no row. Rows C to F are literal labels next to a scalar subquery, so the row is always there, but its `sum` is NULL when nothing matches. The comment above the query already describes both effects. Together they mean that a reader of the result gets between four and six rows, some of which may carry NULL.

That is awkward for a printed table with six fixed lines. The code that consumes slot 0 has to notice a missing label, invent a zero for it, and treat NULL as a second form of the same situation. The branches are also joined with plain `UNION` and the query ends without an `ORDER BY`, so the database is free to return the labels in any order. I want one switch that settles all three points, because a fixed layout needs all of them at once.

The fixed 600.00 makes the gap more than cosmetic. It is added to the B group, so it exists only if that group exists. For a range from 2007-02 to 2007-04 with no B lines, the present query returns no B row, and the 600.00 disappears with it. With the switch on, the B group always exists, and the same range gives B as 600.00. If the range does not include 2007-03, an empty B gives 0.00.

I make this an opt-in property, `FixedRows`, which is false by default. Other code may test for a missing row or for NULL today, and I cannot assume that it would accept zeros. A property also leaves the signature of `A90` alone, so existing calls compile and behave as they do now. A caller that wants the fixed table sets the property before calling `A90`.

For A and B, I add one zero line per label to the inner set `x` with `UNION ALL`. The existing `GROUP BY typin` then always finds both labels, and a 0.00 line does not change the sum of a group that already has real lines. The alternative is to append separate A and B rows after the grouping, but those would need a `NOT EXISTS` check against the same document query and a second copy of the 600.00 rule. Feeding the zero lines in before the grouping keeps that rule in one place. It has to be `UNION ALL` and not `UNION`, because `UNION` would also merge real document lines that happen to have the same label and value, and that would falsify the totals.

For C to F, the sum becomes `coalesce(sum(...),` followed by a fallback that is either `NULL` or `0.00`. With the `NULL` fallback, the expression returns exactly what the plain sum returns, so the default result is the same. Take a range from 2010-01 to 2010-03 with no bank entries on konto '24823'. The present lines give F with NULL, the new lines with the switch off also give NULL, and with the switch on they give 0.00. If there are two entries of 100.00 and 50.00, all three cases give 150.00.

The order comes from `ORDER BY 1` after the last branch, where it applies to the whole union. Column 1 is `typin`, and the labels are single letters, so the result runs from A to F. I request it only with the switch on. Sorting the default result would probably do no harm, but it would be a change that existing callers have not asked for.

I put the three fragments into the SQL text as strings and do not bind the switch as a query parameter. They are constants chosen by a bool, so no outside value reaches the statement, and the existing parameters stay as they are. `ORDER BY 1` and the extra union branches are also query structure, which a bound value cannot express directly. With the switch off, the two structural fragments are empty, so only the `coalesce` calls differ from the present text.

The types need some care. The literals 'A' and 'B' in the zero lines have to combine with `typin`, and 0.00 with `wart`. I expect `wart` and the summed amounts to be numeric, in which case 0.00 fits in both places, but this should be checked once against the real schema. The comment above the query also needs adjusting, since its statements about the missing B row and the NULL sums then hold only for the default.

A test should run an empty range with the switch off and expect only C to F, each with NULL, and then run it with the switch on and expect six rows from A to F, each with 0.00. A second case should cover 2007-03 without B lines, where the switch turns a missing B row into 600.00. A third should use a range with data in every row and check that the amounts are equal in both modes, including two identical document lines that must both be counted.

@@ -10,15 +10,42 @@
 {
 public partial class MGSTREFAZZ : ReportBase
 {
+ // Off by default: rows A and B are left out when they have no lines, empty totals in C to F are
+ // NULL, and the row order is not defined.
+ // When set before A90 is called, the totals always hold the six rows A to F, in that order, and
+ // a total without any matching entries is 0.00. This suits a report with a fixed table.
+ public bool FixedRows { get; set; }
+
  public void A90()
  {
 base.SqlSetCommand(@"SELECT nazwa1,nazwa2,adres,naznip,www_ik,mmrr_obl,miejsdata,godzmin FROM iksys.v_firma "); 
 base.SqlOpenQuery(0);
 base.TFirma=base.ReadSelect(0);
+// Parts of the totals query that depend on FixedRows. The defaults keep the plain result:
+// coalesce with NULL returns the sum as it is, and the other two parts are empty.
+string zero="NULL";
+string zeroRows="";
+string rowOrder="";
+if (FixedRows)
+{
+    zero="0.00";
+    // One zero line per label makes GROUP BY return both A and B without changing their sums.
+    // UNION ALL is required: UNION would merge document lines with the same label and value.
+    zeroRows=@"
+            			 UNION ALL
+            			 SELECT 'A' as typin, 0.00 as wart
+            			 UNION ALL
+            			 SELECT 'B' as typin, 0.00 as wart
+                			";
+    // Applies to the whole union; column 1 is the label.
+    rowOrder=" ORDER BY 1";
+}
 // Row comparisons order by year, then month: for example, 2007-03 lies between (2006,12) and
 // (2007,6). The fixed 600.00 is added only to the B group, and only when the range includes
-// 2007-03. If there are no B lines, no B row appears. Rows C to F have a NULL sum when nothing
-// matches. UNION collapses nothing here because each branch has its own label.
+// 2007-03. Without FixedRows, no B row appears if there are no B lines, so the 600.00 is left out
+// too, and rows C to F have a NULL sum when nothing matches. With FixedRows, the B row is always
+// there and takes the 600.00, and empty sums are 0.00.
+// The outer UNION collapses nothing here because each branch has its own label.
 s1=@"
             		SELECT
             				typin,
@@ -38,13 +65,13 @@
             	   WHERE (velsavik.rok_kal,velsavik.mc_kal) between (:a_rok,:a_mc) and (:b_rok,:b_mc)
                    	  	AND (substr(dmg.typdo,1,1)='W' or substr(dmg.typdo,1,2)='RU')
             	         	AND substr(dmg.typdo,1,3)<>'WZ1' AND substr(dmg.typdo,1,3)<>'RU1' AND sln.indek<>'N'
-                			) x
+                			"+zeroRows+@") x
             	  GROUP BY typin
             	 UNION
             	 SELECT
             			 'C' as typin ,
             			( SELECT
-            					 sum(kwota)
+            					 coalesce(sum(kwota),"+zero+@")
             			  FROM ks_kasa_poz k
                             LEFT JOIN sl_sd sd ON sd.id=k.id_sl_sd
                             WHERE (k.rok_kal,k.mc_kal) between (:a_rok,:a_mc) AND (:b_rok,:b_mc)
@@ -54,7 +81,7 @@
             	 SELECT
             			 'D' as typin ,
             			( SELECT
-            					 sum(kwota)
+            					 coalesce(sum(kwota),"+zero+@")
             			  FROM ks_bank_poz b
                             WHERE (b.rok_kal,b.mc_kal) between (:a_rok,:a_mc) AND (:b_rok,:b_mc)
                                   AND konto='24822'
@@ -63,7 +90,7 @@
             	 SELECT
             			 'E' as typin ,
             			( SELECT
-            					 sum(kwota_b)
+            					 coalesce(sum(kwota_b),"+zero+@")
             			  FROM mg_wpl_park wpl
             			  JOIN mg_wpl_park_spec spec ON spec.id_mg_wpl_park = wpl.id
             			WHERE (wpl.rok_kal,wpl.mc_kal) between (:a_rok,:a_mc) AND (:b_rok,:b_mc)
@@ -72,12 +99,12 @@
             	 SELECT
             			 'F' as typin ,
             			( SELECT
-            					 sum(kwota)
+            					 coalesce(sum(kwota),"+zero+@")
             			  FROM ks_bank_poz b
                             WHERE (b.rok_kal,b.mc_kal) between (:a_rok,:a_mc) AND (:b_rok,:b_mc)
                                   AND konto='24823'
                            ) as sum
-            	";
+            	"+rowOrder;
 // Each named parameter is used in several branches, so each one is bound only once.
 SqlSetCommand(s1);
 SqlAddParameter("a_rok",arok);
